When an order export fails, getOrderExport returns null and the cause is lost, so nobody can tell which order failed, how far the export got or what went wrong. Leave a diagnosable trace of each failure, while callers still get null and never an exception.

getOrderExport promises null instead of an exception, and it keeps that promise with a catch block that is completely empty. The exception is not even given a name, so its type, message and stack vanish. The form that uses this serializes the result straight onto the clipboard, so a failed export ends up there as the text null with no hint of the cause. Every failure looks the same, whether the order is null or something inside one item breaks.

I want to keep the null contract, because that caller does not expect an exception. Rethrowing or wrapping would give a better error but would change what callers have to handle. A message box does not belong in a model class either. Writing to System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and whoever hosts the program can attach a listener. I write the fully qualified name, so no import is needed.

The exception alone does not say which order or item was involved. The menus list already records progress, but it is declared inside the try, out of the catch's reach. Moving the declaration just above the try lets the catch report menus.Count. That number counts finished menus, not a position in the source list, so the message says "after N menu(s)". I include the order number but no phone number or address, since those are customer data. The order can itself be null in the catch, so that case needs its own text; ORDER_NO is probably a plain property that is safe to read there.

With a null order, the method returns null silently today; afterwards it still returns null, and the trace names the order as (null), after 0 menu(s), followed by the exception. If order 1001 fails while its third menu is being built, the trace says order 1001 after 2 menu(s). A test should attach a trace listener, pass null, and check both the null result and the message. A successful export should write nothing.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// Returns null instead of throwing when anything fails, a null order included, so callers
-        /// must check the result.
+        /// must check the result. The cause of a failure is written to System.Diagnostics.Trace.
         /// </summary>
         public static OrderExport getOrderExport(Order order)
         {
+            // Declared outside the try so that the catch can report how far the export got.
+            List<Menu> menus = new List<Menu>();
+
             try {
-                List<Menu> menus = new List<Menu>();
-
                 // Program.UseV2 decides which of the order's two item lists is read; the other
                 // list is ignored even if it holds items.
                 if (Program.UseV2)
@@ -141,8 +142,15 @@
                     menus = menus
                 };
             }
-            catch (Exception ) { }
-            // Reached only when an exception was swallowed above.
+            catch (Exception ex)
+            {
+                // The order itself may be what is missing. Only its number is reported, no
+                // customer data; menus.Count is the number of menus finished before the failure.
+                String failedOrder = order != null ? order.ORDER_NO : "(null)";
+                System.Diagnostics.Trace.WriteLine("Order export failed for order " + failedOrder
+                    + " after " + menus.Count + " menu(s): " + ex);
+            }
+            // Reached only when an exception was caught and reported above.
             return null;
         } // end of getOrderExport
     }
